Taking a picture from the clipboard fails completely when the clipboard's PNG version cannot be read, even if the same clipboard also holds an ordinary image that would work. The user gets nothing and no explanation. An unreadable PNG should count as an absent one, so the ordinary image is still used. A readable PNG must keep its priority, and a clipboard without a usable image must still yield no image rather than an error.

ClipboardImage promises in its summary to try the PNG first and otherwise take the ordinary image. The present code gets to the second half of that promise only when there is no PNG in the form of a MemoryStream. Both attempts sit in one try block, so an exception thrown while the PNG is fetched, decoded or frozen leaves the block before Clipboard.ContainsImage is ever asked. The empty catch swallows the exception and the method returns null. The fallback is therefore skipped in the very case where it would help most.

Take a clipboard that offers both a MemoryStream under "PNG" whose bytes are not a valid PNG and a plain bitmap of 800 × 600 pixels. Under the present lines the decoder throws, the catch runs and the result is null. The main window's paste path returns as soon as it gets null, so from the user's side nothing happens. Under the new lines the PNG attempt ends in null by itself, the plain image is read next, and the caller receives an 800 × 600 bitmap converted to Bgr32. With a sound PNG, the result is the frozen PNG frame before and after.

The cause is the shared scope of the error handling, so I give each format its own. ClipboardPng and ClipboardBitmap each catch what goes wrong while reading their own format and answer null, and ClipboardImage joins them with the null-coalescing operator. That expression now states the order of preference directly. Nesting a second try inside the existing one would also work, but it buries the rule between two catch blocks and makes it easy to lose again. Swapping the order is no option: the conversion to Bgr32 has no alpha channel, so every readable PNG with transparency that lies beside a plain image would lose it.

The silent catch stays on both sides, because foreign data on the clipboard is deliberately not treated as an error here, and callers rely on null as the only sign of failure. If the plain image is missing or broken too, the answer is still null. One small consequence is that when the clipboard itself cannot be opened, the second format is now tried as well, so such a failure probably takes somewhat longer to come back. I accept that, since the second attempt may also succeed. The signature and the public name remain, so callers need no adjustment. Two comments need care: the one about preferring the PNG, because the preference moves into ClipboardImage, and the closing one about neither format being present, because that return now speaks for the plain image alone.

A test should run on an STA thread, as the WPF clipboard requires, and pin down four cases: a valid PNG beside a bitmap of a different size returns the PNG's size; invalid PNG bytes beside a bitmap return the bitmap's size; invalid PNG bytes alone return null without throwing; and a bitmap alone is returned as Bgr32. The second case is the one that fails today. It is also worth asserting that the returned image is frozen in both successful paths.

@@ -208,13 +208,16 @@
         finally { owner.Cursor = null; }
     }
 
-    /// <summary>Holt ein Bild aus der Zwischenablage: zuerst als PNG, sonst als gewöhnliches Bild.</summary>
-    public static BitmapSource? ClipboardImage()
+    /// <summary>Holt ein Bild aus der Zwischenablage: zuerst als PNG, sonst als gewöhnliches Bild.
+    /// Ein PNG, das sich nicht lesen lässt, gilt als nicht vorhanden.</summary>
+    public static BitmapSource? ClipboardImage() => ClipboardPng() ?? ClipboardBitmap();
+
+    /// <summary>Das PNG aus der Zwischenablage; <c>null</c>, wenn keines da ist oder es sich nicht lesen lässt.</summary>
+    static BitmapSource? ClipboardPng()
     {
         try
         {
-            // The PNG stream is preferred, but only when the clipboard hands it back as a
-            // MemoryStream.
+            // Only a PNG that the clipboard hands back as a MemoryStream is read.
             if (Clipboard.GetData("PNG") is MemoryStream png)
             {
                 // OnLoad decodes the whole frame at once, so the stream is no longer needed.
@@ -223,6 +226,18 @@
                 f.Freeze();
                 return f;
             }
+        }
+        catch { /* ein defektes PNG darf das gewöhnliche Bild nicht verdecken */ }
+        // Null lets ClipboardImage go on to the plain image.
+        return null;
+    }
+
+    /// <summary>Das gewöhnliche Bild aus der Zwischenablage; <c>null</c>, wenn keines da ist oder es sich
+    /// nicht lesen lässt.</summary>
+    static BitmapSource? ClipboardBitmap()
+    {
+        try
+        {
             // As a fallback, the plain clipboard image is converted to Bgr32, which has no alpha
             // channel.
             if (Clipboard.ContainsImage() && Clipboard.GetImage() is { } img)
@@ -233,7 +248,7 @@
             }
         }
         catch { /* ein fremdes Format in der Zwischenablage ist nicht unser Problem */ }
-        // Null when neither format is present or when reading the clipboard throws.
+        // Null when there is no plain image or when reading it throws.
         return null;
     }
 
